The four in-place transposition and scaling overloads (double, float, single-precision complex and double-precision complex) each work out the leading dimension of the result with their own copy of the same condition. Only the double overload explains the rule; the other three point back to it, and one copy is written slightly differently. Any change to the rule has to be made four times and kept in step by hand. The rule should live in one place with its explanation. Every overload should follow it, and the values passed to the native routine should stay exactly as they are now.

Each InPlaceTranspositionAndScaling overload builds the same set of by-reference arguments for its native imatcopy routine. The ordering is always 'C'. The trans character comes from GetCharForConjTransOpt. lda is A.Rows, and rows and cols are copied from the matrix. The only decision in that setup is ldb. When the option is Transpose or ConjugateTranspose, ldb is A.Cols, because the column-major result then has A.Cols rows. For any other option it is A.Rows, because the shape does not change.

That decision is written out inline four times. The double overload carries the full explanation with the 3x5 example. The float and double-complex overloads carry a two-line comment that points back to "the double version". The single-precision complex overload carries the same pointer comment, but its condition has an extra pair of parentheses around the second comparison. That variation changes nothing, but it shows the copies are already drifting. A reader has to compare the copies token by token to be sure they agree. A later fix, such as treating another option as transposing, would need four matching edits.

The duplication lives in the rule, not in the overloads as a whole, so that is what I want to pull out. I plan a private static helper, GetResultLeadingDimension, next to GetCharForConjTransOpt. It takes the option together with the row and column counts and returns the leading dimension of the result. It goes beside GetCharForConjTransOpt because both translate a ConjugateTransposeOption into something the native call needs. The helper is written as a switch, in the same style as GetCharForConjTransOpt. Transpose and ConjugateTranspose share a case that returns cols, and the default returns rows.

That default keeps the current behaviour for every value. The inline condition today is true only for those two members and false for everything else, so None, Conjugate and any out-of-range value all get A.Rows. A default branch reproduces exactly that. I am deliberately not adding a Debug.Assert there. GetCharForConjTransOpt already asserts on unexpected values in debug builds, and a second assert would change nothing a caller could observe.

I considered a larger helper that also returned lda, or that built the whole argument set. That does not fit well. Each overload pins a differently typed pointer inside its own fixed block and calls a differently typed extern, so the setup cannot be shared beyond these scalar values. lda is simply A.Rows and needs no decision. Moving it into the helper would hide a trivial line behind a call. I also thought about a boolean "does this option transpose" predicate. Returning the dimension itself is more direct, because every call site wants the number, not the flag.

The explanation moves into the helper's documentation. The double overload keeps a shorter comment that still says why lda is A.Rows under column-major ordering and that ldb depends on whether the option transposes. The three "same rule as the double version" comments go away. They would become misleading, since the rule no longer lives in the double version. Each call site becomes one line that passes conjTransOpt, A.Rows and A.Cols. The rows and cols locals are declared just after ldb, and I leave them where they are, so the fixed blocks, the verbose logging and the extern calls stay the same.

Here is a concrete case. For a 3x5 DoubleMatrix with Transpose, the present code evaluates the inline condition as true and sets ldb to 5, with lda 3, rows 3 and cols 5. With the helper, Transpose hits the shared case and returns cols, which is 5, so mkl_dimatcopy receives the same arguments. For the same shape with Conjugate, which one caller uses on a complex matrix, the present condition is false and ldb is 3. The helper takes the default branch and also returns 3. For a square complex matrix with ConjugateTranspose, rows equal cols, so both branches give the same value and nothing can differ.

The argument order needs care. The helper takes rows before cols, and every call site passes A.Rows then A.Cols. Swapping them would silently transpose the answer and only show up on non-square matrices. A good test pins this down with a 2x3 or 3x5 matrix rather than a square one. It should compare the shape and contents after InPlaceTranspositionAndScaling with Transpose against a managed transpose scaled by alpha. For Conjugate and None it should confirm that the element layout is unchanged apart from scaling and conjugation. Running that for all four element types would catch a call site that drifted.

Nothing public changes. The helper is private and static, the four public overloads keep their signatures, and the values handed to the native routines are the same for every option. The existing uses are unaffected: a double transpose with alpha 2.0, a float transpose with 2f, a double-complex conjugate-transpose and a double-complex conjugate. The cross product overloads are not touched.

That means five places need work. The helper and its documentation go in next to GetCharForConjTransOpt. Each of the four overloads swaps its inline condition and the now-stale comment for a call to the helper. The float and double-complex blocks are textually identical, so I will tell them apart by the fixed statement that follows each one. The single-precision complex block is already distinct because of its extra parentheses.

@@ -176,12 +176,9 @@
       char ordering = 'C';
       char trans = GetCharForConjTransOpt( conjTransOpt );
       int lda = A.Rows;
-      // Ordering 'C' is column-major, so a column holds A.Rows elements and lda is A.Rows. After a
-      // transpose ('T' or 'C') the result has A.Cols rows, so its leading dimension becomes
-      // A.Cols. For 'N' or 'R' the shape is unchanged and ldb stays A.Rows. Example: a 3x5 matrix
-      // gives lda 3 and ldb 5 when transposed, or 3 and 3 when only conjugated.
-      int ldb = (conjTransOpt == ConjugateTransposeOption.Transpose
-        || conjTransOpt == ConjugateTransposeOption.ConjugateTranspose) ? A.Cols : A.Rows;
+      // Ordering 'C' is column-major, so a column holds A.Rows elements and lda is A.Rows. The
+      // leading dimension of the result depends on whether the option transposes.
+      int ldb = GetResultLeadingDimension( conjTransOpt, A.Rows, A.Cols );
       int rows = A.Rows;
       int cols = A.Cols;
 
@@ -217,10 +214,7 @@
       char ordering = 'C';
       char trans = GetCharForConjTransOpt( conjTransOpt );
       int lda = A.Rows;
-      // Same leading-dimension rule as the double version: A.Cols for either transposing option
-      // and A.Rows otherwise.
-      int ldb = (conjTransOpt == ConjugateTransposeOption.Transpose
-        || conjTransOpt == ConjugateTransposeOption.ConjugateTranspose) ? A.Cols : A.Rows;
+      int ldb = GetResultLeadingDimension( conjTransOpt, A.Rows, A.Cols );
       int rows = A.Rows;
       int cols = A.Cols;
 
@@ -248,10 +242,7 @@
       char ordering = 'C';
       char trans = GetCharForConjTransOpt( conjTransOpt );
       int lda = A.Rows;
-      // Same leading-dimension rule as the double version: A.Cols for either transposing option
-      // and A.Rows otherwise.
-      int ldb = (conjTransOpt == ConjugateTransposeOption.Transpose
-        || (conjTransOpt == ConjugateTransposeOption.ConjugateTranspose)) ? A.Cols : A.Rows;
+      int ldb = GetResultLeadingDimension( conjTransOpt, A.Rows, A.Cols );
       int rows = A.Rows;
       int cols = A.Cols;
 
@@ -279,10 +270,7 @@
       char ordering = 'C';
       char trans = GetCharForConjTransOpt( conjTransOpt );
       int lda = A.Rows;
-      // Same leading-dimension rule as the double version: A.Cols for either transposing option
-      // and A.Rows otherwise.
-      int ldb = (conjTransOpt == ConjugateTransposeOption.Transpose
-        || conjTransOpt == ConjugateTransposeOption.ConjugateTranspose) ? A.Cols : A.Rows;
+      int ldb = GetResultLeadingDimension( conjTransOpt, A.Rows, A.Cols );
       int rows = A.Rows;
       int cols = A.Cols;
 
@@ -295,6 +283,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the leading dimension of the result of an in-place copy in column-major ('C')
+    /// ordering. After a transpose ('T' or 'C') the result has cols rows, so its leading
+    /// dimension becomes cols. For 'N' or 'R' the shape is unchanged and it stays rows. Example:
+    /// a 3x5 matrix gives 5 when transposed, or 3 when only conjugated.
+    /// </summary>
+    private static int GetResultLeadingDimension( ConjugateTransposeOption conjTransOpt, int rows, int cols )
+    {
+      switch( conjTransOpt )
+      {
+        case ConjugateTransposeOption.Transpose:
+        case ConjugateTransposeOption.ConjugateTranspose:
+          return cols;
+        default:
+          return rows;
+      }
+    }
 
     /// <summary>
     /// Maps the option to the trans character the native routine expects: 'R' conjugates without
